Entries in the categories list are locked to a height of 25 units, whatever the text inside them needs. The category name and its colour bar barely fit at the normal text size. When a user enlarges the system font, the name and the bar run out of room and can be squeezed or cut off. Each entry should be as tall as its name and bar need, with the bar always its full 1.5 units thick and clear of the text. At normal text size the list should look much as it does now, with the same side margins and tap behaviour.

The entry view is a Grid with a single row whose height is GridLength(25). Inside it sits a StackLayout holding the name label and, under it, a BoxView with a HeightRequest of 1.5. Everything the user sees has to share those 25 units, and nothing in the row definition reacts to how tall the label turns out to be. That fixed number is the cause of the problem.

The budget is tight even before anyone changes a setting. The label has a FontSize of 14, and a line of that size probably measures about 19 units. The stack sets no Spacing, so Xamarin.Forms applies its default of 6 between the children. That makes 19 plus 6 plus 1.5, or 26.5 units, against 25 available. The stack then has to squeeze a child or let one reach past the row, and the thin bar at the bottom is the likeliest to suffer.

With enlarged text it gets clearly worse. On Android a numeric FontSize follows the system font scale, so at a scale of 1.3 the 14 becomes 18.2 and the line probably needs about 25 units. The name alone then uses the whole row, and the present layout wants roughly 32.5 units. People who enlarge their text are the ones who most need to read the name, so this is worth solving in the structure and not by nudging a number.

Raising 25 to something like 35 is the smallest alternative, but it only moves the point where clipping starts and leaves empty space for everyone at normal size. Making the single row Auto and keeping the stack would let the entry grow, but it keeps a nested layout whose main work is to put two views one above the other, and the gap stays an unstated default. The outer Grid can do that job itself, so I prefer giving it two rows and dropping the stack.

The first row is Auto and holds the name, so it takes whatever height the text asks for. The second is fixed at 1.5 and holds the bar, so the bar's thickness no longer depends on what the name leaves over. RowSpacing becomes 4 in place of the 6 the stack used, which offsets the loss of the fixed height: at normal size the entry comes to about 19 plus 4 plus 1.5, or 24.5 units, close to today's 25. At the 1.3 scale it comes to about 30.5, and both children still get their full height. The exact figures depend on platform font metrics, so a small shift at normal size is to be expected.

The stack also carries the side inset, a Margin of 10 on the left and right. I move those values to the grid's Padding and not to its Margin. Padding lies inside the grid, so the strips beside the text still belong to the view that owns the tap recognizer. A Margin would put them outside it and narrow the tappable area. The recognizer and its bindings need no change, since the grid remains the root view.

The bar keeps its HeightRequest, now taken from the same constant as its row, so the two cannot drift apart. The label bound to Id is added with no row set, so it stays in row 0 beside the name. An Auto row counts only visible children, so that label has to stay hidden for the name alone to decide the height. The comment about one fixed row and the description at the top of the file both stop being true, so they need new wording.

The page assigns the result of CreateCategoryItemTemplate to the ItemTemplate of Col_Categories, and that method keeps its signature and still produces a DataTemplate. What I still have to check is whether the list itself has a fixed height or a fixed item size on the page. If it does, that limit would cap the growth and would need to be looked at separately.

A test can create the template content and check that the grid has two rows, the first Auto and the second 1.5, with the name in row 0 and the bar in row 1. It should also pin the 10 unit padding on each side, and that the tap recognizer is still on the root grid. The visual result is best checked on a device, once at the default font scale and once at the largest, to see that the name is whole and the bar is clear of it.

@@ -1,7 +1,7 @@
 /*
- * Builds in code the view for each entry of the categories list. The view is a one-row grid whose
- * tap sends the bound category item to the page view model's SelectedCategoryCommand, and it shows
- * the item's name over a thin bar coloured from the item.
+ * Builds in code the view for each entry of the categories list. The view is a two-row grid whose
+ * tap sends the bound category item to the page view model's SelectedCategoryCommand. The first row
+ * shows the item's name and grows with its text, the second a thin bar coloured from the item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +17,14 @@
 {
     public partial class CategoriesPage : ContentPage
     {
+        // Rows of the entry grid: the name on top, the colour bar below it.
+        private const int CategoryNameRow = 0;
+        private const int CategoryBarRow = 1;
+
+        // Thickness of the colour bar, and the gap that keeps it clear of the name.
+        private const double CategoryBarHeight = 1.5;
+        private const double CategoryBarGap = 4;
+
         private static DataTemplate CreateCategoryItemTemplate()
         {
             // The method is passed as a factory, so each list cell gets its own new grid instead
@@ -26,9 +34,16 @@
 
         private static object CreateCategoryItemView()
         {
-            var grid = new Grid();
-            // One fixed row of 25 units, which is row 0, where the stack is placed.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            var grid = new Grid
+            {
+                // Padding and not margin, so that the side strips still react to the tap.
+                Padding = new Thickness(10, 0, 10, 0),
+                RowSpacing = CategoryBarGap
+            };
+            // The name row takes the height its text asks for, so enlarged text is not cut off. The
+            // bar row is fixed, so the bar keeps its thickness whatever the text size.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(CategoryBarHeight) });
 
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The grid's own context is the category item, so the command is looked up on the
@@ -43,14 +58,6 @@
             idLabel.SetBinding(Label.TextProperty, new Binding("Id"));
             grid.Children.Add(idLabel);
 
-            var stack = new StackLayout
-            {
-                Margin = new Thickness(10, 0, 10, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(stack, 0);
-
             var nameLabel = new CustomLabelBold
             {
                 FontSize = 14,
@@ -61,15 +68,16 @@
             };
             nameLabel.SetBinding(Label.TextColorProperty, new Binding("FontColor"));
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            stack.Children.Add(nameLabel);
+            Grid.SetRow(nameLabel, CategoryNameRow);
+            grid.Children.Add(nameLabel);
 
-            var underline = new BoxView { HeightRequest = 1.5 };
+            var underline = new BoxView { HeightRequest = CategoryBarHeight };
             // Bound to the item's BackgroundColor property, so each category draws its own colour
             // bar under its name.
             underline.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
-            stack.Children.Add(underline);
+            Grid.SetRow(underline, CategoryBarRow);
+            grid.Children.Add(underline);
 
-            grid.Children.Add(stack);
             return grid;
         }
     }
